When a saved episode is loaded, any number stored for its episode state or for its start and end dialog states is accepted, even one that matches no known state. The loaded episode then carries a state no code can recognise, and the bad number is not noticed. Loading should keep only recognised states. An unrecognised dialog state should become what a new episode has, and an unrecognised episode state should leave the value already held. Valid saves must load as before, and key names and the stored format must not change.

Deserialize reads three enums from the dictionary, and each converter lambda is a bare cast such as `(DialogStateType) i`. A C# cast from a number to an enum never checks that the number belongs to a named member, so any integer passes. The header comment describes just that: the ints are turned into enums, with nothing said about ints that mean nothing. A number can stop matching if the save is damaged, or if it was written by a build whose enums had other members.

The effect is quiet. ProfileManager returns `DialogStartState` and `DialogEndState` straight from the state, so an unnamed value travels on to whoever asks. Code that compares it with `NeedShow` or `Showed` finds neither, and a switch over the enum probably falls through. Nothing fails at load time, where the cause would be easy to find; the episode just behaves oddly later.

I want the check at the point where the number becomes an enum, because after that every reader would need its own. Throwing is the other obvious answer, but ProfileV1 loads episodes through a list conversion, so one bad number would probably stop the whole list from loading. Losing a profile over a single dialog flag is a worse result than a sensible replacement. Changing `MiniJsonHelper.ConvertEnum` itself is also possible, but other types may use it and it cannot know which replacement suits an episode. So a small private generic helper here takes the cast value and a fallback, and uses `Enum.IsDefined` to choose between them.

The fallback differs by field. For the dialogs the constructor already says what a fresh episode has: `NeedShow` for the start and `None` for the end. I give those two values names as constants and use them in both the constructor and Deserialize, so the two cannot drift apart. Showing a start dialog once more is a small cost, while never showing it would hide content from the player. For `EpisodeStateLogic` the constructor takes the value from its caller, so this class has no fixed starting value to offer. There I keep what the field already holds, which for an object just created for loading is probably the enum's zero value. Whether zero is a named member of `EpisodeStateType` still has to be checked; if it is not, that field can still end up unnamed.

Take 99, assuming no member has that number. With `dialogStartState` stored as 99, the present lambda yields `(DialogStateType) 99`, which equals none of `None`, `NeedShow` and `Showed`; with the check, the field becomes `NeedShow`. The same 99 under `dialogEndState` becomes `None`. A stored number that stands for `Showed` gives `Showed` both before and after, because the helper returns a defined value untouched.

Some details matter. I pass the already cast enum value to `Enum.IsDefined`, not the raw number, because the raw form throws when its type differs from the enum's underlying type. The check also rejects combinations of flags, which would matter only if one of these were a flags enum; the names suggest single states. Once a replacement is made, the next save writes the replacement, so the unrecognised number is gone from storage. That is acceptable for a value nothing here understands, and the keys and the int format stay as they are. `Enum` needs `using System`, and the header comment has to mention the new rule.

Tests should load a state with an undefined number under each enum key in turn and expect `NeedShow`, `None` and the previously held episode state, with the other fields still read correctly. Another should load every defined member of both enums and expect it back unchanged. A last one should build a state with the two-argument constructor and confirm that its dialogs still begin as `NeedShow` and `None`.

@@ -2,8 +2,11 @@
  * Holds one episode's progress (its index, its state logic, and whether its start and end dialogs
  * still need showing) and converts it to and from a string-keyed dictionary for MiniJson storage.
  * Serialize writes the index through MiniJsonHelper and the three enums as plain ints. Deserialize
- * reads the same keys back and turns the ints into enums.
+ * reads the same keys back and turns the ints into enums. An int that matches no member of its enum
+ * is not kept: a dialog state falls back to that of a new episode, and the state logic keeps the
+ * value it had before.
  */
+using System;
 using System.Collections.Generic;
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -26,6 +29,12 @@
         private const string DialogEndStateParam = "dialogEndState";
 
         /// <summary>
+        /// Dialog states of a new episode. Deserialize also uses them in place of unknown stored values.
+        /// </summary>
+        private const DialogStateType NewDialogStartState = DialogStateType.NeedShow;
+        private const DialogStateType NewDialogEndState = DialogStateType.None;
+
+        /// <summary>
         /// Leaves every field at its default so that Deserialize can fill them.
         /// </summary>
         public EpisodeState() {}
@@ -36,18 +45,28 @@
         public EpisodeState(Index1<EpisodeSet> levelIndex, EpisodeStateType episodeState) {
             EpisodeIndex = levelIndex;
             EpisodeStateLogic = episodeState;
-            DialogStartState = DialogStateType.NeedShow;
-            DialogEndState = DialogStateType.None;
+            DialogStartState = NewDialogStartState;
+            DialogEndState = NewDialogEndState;
         }
 
         public void Deserialize(Dictionary<string, object> dict) {
             dict.Deserialize(ref EpisodeIndex, EpisodeIndexParam, MiniJsonHelper.ConvertType<Index1<EpisodeSet>>);
             dict.Deserialize(ref EpisodeStateLogic, EpisodeStateLogicParam,
-                MiniJsonHelper.ConvertEnum<EpisodeStateType>(i => (EpisodeStateType) i));
+                MiniJsonHelper.ConvertEnum<EpisodeStateType>(
+                    i => DefinedOr((EpisodeStateType) i, EpisodeStateLogic)));
             dict.Deserialize(ref DialogStartState, DialogStartStateParam,
-                MiniJsonHelper.ConvertEnum<DialogStateType>(i => (DialogStateType) i));
+                MiniJsonHelper.ConvertEnum<DialogStateType>(
+                    i => DefinedOr((DialogStateType) i, NewDialogStartState)));
             dict.Deserialize(ref DialogEndState, DialogEndStateParam,
-                MiniJsonHelper.ConvertEnum<DialogStateType>(i => (DialogStateType) i));
+                MiniJsonHelper.ConvertEnum<DialogStateType>(
+                    i => DefinedOr((DialogStateType) i, NewDialogEndState)));
+        }
+
+        /// <summary>
+        /// A cast from int accepts any number, so a value without a named member is replaced here.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         public void Serialize(Dictionary<string, object> dict) {
